In the custom suite split window, picking an entry in the strategy list empties the suite rows at once. Deleting a strategy empties them too, and its only question is about the strategy. A user who has built or adjusted a list by hand loses it with one wrong choice.

Before either action throws away rows that differ from what was last loaded or saved as a strategy, the window should ask and say how much would be lost. Declining must leave the rows, the selector and the strategy as they were. Unchanged or empty lists should cause no extra question.

The handler for a change of #strategy_list begins by calling ListViewClear on #goods_list and only then reads the chosen id. Nothing stands between the choice and the loss. Whatever the user has put in the list is gone, and choosing 0 has the same effect, as the comment there says.

The delete handler has a milder form of the same problem. It does ask, but the question is built from the strategy's name, "确认删除 " plus the name, and says nothing about the rows. Once the server call is made, the option is destroyed and #goods_list is cleared. Someone tidying away an old strategy has no hint that the list they are working on goes with it.

A plain question on every change of strategy would be the smallest cure, but a poor one. Browsing through several saved strategies is an ordinary use of the selector, and a dialog at each step soon teaches people to confirm without reading. The question is only worth asking when there is something the user cannot get back by choosing the strategy again. So the window has to know whether the rows differ from the last stored state.

One way to know that is a flag set by each action that touches the list. I decide against it, because quantities and remarks are fields in the rows, and a flag would need a hook on every kind of typing as well as on adding and removing. It would also stay set when a user changes a quantity and then puts it back. Comparing the rows with a remembered copy needs no such hooks and gives the right answer in that case.

The copy is a dictionary from rec_id to a text made of the quantity and the remark, since those are what a user can alter in a row. The key makes the order of the rows irrelevant, so rearranging the list does not count as a change. ReadRows uses the row selector that leaves out header and filter rows. The quantity is written with the G29 format, which drops trailing zeros, so a decimal 2 and a decimal 2.00 compare as equal.

With the copy in hand, ConfirmDiscardRows counts three things. A row whose key is not in savedRows is added, and a row whose key is there with another text is changed. Every row that is not added matches one saved key, so the number of removed rows is the saved count less the rows that are not added. If all three are zero the method returns true silently, and otherwise the question carries the three numbers, which tells the user more than a bare warning.

An empty list is answered first and always counts as safe. If the user loads a strategy and removes every row, the list does differ from the stored state, but clearing it destroys nothing. Asking there would be noise.

Take a list built by hand in a fresh window, with suite 12 at quantity 2 and suite 15 at quantity 1. Under the present lines, choosing any strategy clears both rows immediately. Under the new ones savedRows is still empty, so added is 2, changed is 0 and removed is 0 - (2 - 2), which is 0. The user is asked, with those figures, before anything is touched.

Now suppose those two rows came from a strategy, and the user sets suite 12 to 3, removes suite 15 and adds suite 20. Today a change of strategy wipes that work silently. With the comparison, suite 20 counts as added and suite 12 as changed, and removed is 2 - (2 - 1), which is 1. If the user had altered nothing, all three counts would be 0 and the next strategy would load without a question, as it does now.

Declining has to undo the choice as well as keep the rows. By the time the handler runs, the selector already shows the new entry, and leaving it there would pair one strategy's name with another's rows. It would also make it awkward to pick that same entry again later, because the selector probably raises no change when its value stays the same. So the window remembers currentStrategyId and sets the selector back to it. This relies on SetValue not raising the change handler itself. I think that is so, but it has to be checked in the running window, since otherwise the question would come up a second time.

The remembered state must move at each point where list and storage agree. RememberRows runs right after the list is cleared for the new choice, which covers choosing 0 and any early return below it. It runs again after the loop that feeds AddTradeGoods, when the loaded rows are in place. If loading fails part of the way, the copy is still the empty one, so the partial rows count as unsaved, which is the cautious reading.

Saving a strategy is the third such point, because right after it the rows are stored and no longer at risk. I take the copy before DbRefresh, so that a change of selection caused by the refresh itself would find nothing unsaved. After the refresh I read the selector's value into currentStrategyId, as the refresh may leave another entry showing. If the refresh finishes later than the call returns, the old id is probably read, and that matters only when a later choice is declined.

For deletion I keep the existing question and its text, and ask about the rows only once it has been answered with yes. Both come before the server call, so declining either one leaves the strategy on the server and the option in the list. After a deletion the list is empty and the selector returns to 0, so RememberRows(0) matches what the window shows. Keeping the rows through a deletion would be another option, but it would change what a confirmed deletion does today, and the need is only for a warning.

A test should pin down that a hand-built list brings the question with the right counts, and that declining keeps rows and selector. It should also show that a strategy loaded and left alone, or a list just saved, can be swapped without a question, and that a quantity changed and changed back counts as unchanged. For deletion it should check that declining the second question makes no server call. The split options are outside the comparison, which covers rows only. The calling window opens this one with DoModal and acts on IDOK, and none of the new code ends the dialog, so it gets what it gets today.

@@ -4,7 +4,8 @@
  * saved strategy. All three routes go through AddTradeGoods, which raises the quantity of a suite
  * already listed instead of adding a second row. OnSave sends the rows and the split options to
  * autoSuiteSplit and puts errors on args. The strategy handlers save, load or delete named option
- * sets together with their rows.
+ * sets together with their rows. Loading or deleting a strategy clears the list, so both ask first
+ * when the rows differ from what was last loaded or saved.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
         /// passes it to TradeUtils.checkGoodsNum.
         /// </summary>
         bool goodsIntCheck = true;
+
+        /// <summary>
+        /// Strategy the selector showed when the list was last loaded, saved or cleared, 0 for
+        /// none. The selector goes back to it when the user declines to discard the rows.
+        /// </summary>
+        int currentStrategyId = 0;
+
+        /// <summary>
+        /// Rows as they were last loaded from or saved as a strategy, keyed by rec_id, in the form
+        /// built by ReadRows. Empty while the list has no stored counterpart.
+        /// </summary>
+        Dictionary<string, string> savedRows = new Dictionary<string, string>();
 
         protected override void OnLoad()
         {
@@ -201,6 +214,62 @@
 		}
 		#endregion
 		
+		#region 未保存修改提示
+		/// <summary>
+		/// Reads the rows of #goods_list as rec_id -> "quantity|remark". G29 drops trailing zeros,
+		/// so 2 and 2.00 count as the same quantity.
+		/// </summary>
+		Dictionary<string, string> ReadRows()
+		{
+			Dictionary<string, string> rows = new Dictionary<string, string>();
+			Q("#goods_list").ForEach(delegate (Element element)
+			{
+				string num = element.Field("num").DecimalValue.ToString("G29");
+				rows[element.RecId().ToString()] = String.Format("{0}|{1}", num, element.Field("remark").Value);
+			}, "tr:not(.header):not(.lv_filter)");
+			return rows;
+		}
+
+		/// <summary>
+		/// Takes the current rows as the stored state that later changes are compared with.
+		/// </summary>
+		void RememberRows(int strategyId)
+		{
+			currentStrategyId = strategyId;
+			savedRows = ReadRows();
+		}
+
+		/// <summary>
+		/// Returns true when the list may be cleared: it is empty, it equals the stored state, or
+		/// the user agrees to lose the changes.
+		/// </summary>
+		bool ConfirmDiscardRows()
+		{
+			Dictionary<string, string> rows = ReadRows();
+			if (rows.Count == 0)
+				return true;
+
+			int added = 0;
+			int changed = 0;
+			foreach (KeyValuePair<string, string> pair in rows)
+			{
+				string saved;
+				if (!savedRows.TryGetValue(pair.Key, out saved))
+					added++;
+				else if (saved != pair.Value)
+					changed++;
+			}
+			// Every row that was not added matches one saved row; the other saved rows are gone.
+			int removed = savedRows.Count - (rows.Count - added);
+			if (added == 0 && changed == 0 && removed == 0)
+				return true;
+
+			return Confirm(String.Format(
+				"当前列表有未保存为策略的修改(新增 {0} 个,修改 {1} 个,删除 {2} 个),继续将清空列表,是否继续?",
+				added, changed, removed));
+		}
+		#endregion
+
 		#region 保存策略
 		/// <summary>
 		/// Rows are stored under spec_id without the quantity check used by OnSave. The strategy
@@ -251,7 +320,11 @@
 			DB.Call("sales.TradeEdit.insertCustomSplitSTrategy", goodsList, strategyInfo);
 			
 			Alert("保存成功");
+			// The rows are stored now. They are remembered before the refresh, so a selection change
+			// caused by it finds nothing unsaved; the refresh may also leave another entry selected.
+			RememberRows(currentStrategyId);
 			Q("#strategy_list").DbRefresh();
+			currentStrategyId = Q("#strategy_list").IntegerValue;
 		}
         #endregion
 		
@@ -259,10 +332,18 @@
         [SelectChanged("#strategy_list")]
 		void OnSelectChangeStrategy(Element e)
         {
-			// The list is cleared first, so choosing 0 or a strategy with empty JSON leaves it
-			// empty, with the current options kept.
+			int selectId = e.IntegerValue;
+			// When the user keeps the rows, the selector goes back to the strategy shown before, so
+			// that it still matches the list and the declined entry can be chosen again.
+			if (!ConfirmDiscardRows())
+			{
+				Q("#strategy_list").SetValue(currentStrategyId, true);
+				return;
+			}
+			// The list is cleared before loading, so choosing 0 or a strategy with empty JSON leaves
+			// it empty, with the current options kept.
 			Q("#goods_list").ListViewClear();
-			int selectId = e.IntegerValue;
+			RememberRows(selectId);
 			if (selectId == 0)
 				return;
 			
@@ -294,6 +375,8 @@
 				// quantities summed into one row.
 				AddTradeGoods(info["spec_id"].ToInteger(), info["num"].ToDecimal(0));
 			}
+			// From here on, only changes made by the user count as unsaved.
+			RememberRows(selectId);
         }
 		#endregion
 		
@@ -312,12 +395,17 @@
 				return;
 			if (!Confirm("确认删除 " + name + " ?"))
 				return;
+			// Deleting also clears the list, so unsaved rows need their own consent before the
+			// server is called.
+			if (!ConfirmDiscardRows())
+				return;
 			
 			// After the server delete, the option is removed, the list is cleared and the selector
 			// is reset to 0.
 			DB.Call("sales.TradeEdit.delSalesCustomStrategy", selectId);
 			selectOpt.Destroy();
 			Q("#goods_list").ListViewClear();
+			RememberRows(0);
 			Alert("删除成功!");
 			Q("#strategy_list").SetValue(0, true);
 		}
